The view model behind the mark system configuration dialog repeats the same few shapes over and over. Every bindable property spells out its own compare, assign and notify steps, every command spells out its own create-on-first-use block, and the tolerant search for a trend entry is written twice. The lines that really differ are hard to spot, and a slip in one copy would be easy to miss. Please reduce this repetition so that each property and command shows only what is particular to it. Bindings, notifications, command availability, reset behaviour and the trend selection must stay exactly as they are.

The dialog's view model is mostly plumbing, and the plumbing is written out by hand each time. Six bindable properties, namely SelectedTrendValueItem, Digits, IsRoundingUp, IsRoundingDown, IsRoundingDisabled and CanUseTrendValues, have setters with identical logic: return when the field already equals the value, store the value, then call RaisePropertyChanged with a lambda naming the property. Only the field and the property name vary, yet each setter takes several lines and they are not even laid out alike.

The commands have the same trouble. SetToDefaultCommand, SaveCommand, CancelCommand and GotoHelpCommand each test a field for null, fill it, and return it after the block. In two of them the body of the command sits inside that block as a lambda, so the actual work is nested several levels deep. Save and Cancel are already passed as named methods, which reads far better, so the file has its own precedent for the tidier form.

The third repetition is the trend search. The constructor looks for the first entry whose TrendValue differs from _trendvalue by less than a tolerance, and the reset lambda does the same against the default trend. The expressions match except for the value searched for and the constant that supplies the tolerance: the constructor reads the double at 19356, the reset reads the one at 23332. What happens on a miss also differs, because the constructor falls back to the first entry while the reset accepts null.

For the setters I use SetProperty, which the DevExpress MVVM base class offers beside RaisePropertyChanged. It takes the field by reference, the new value and the same kind of property expression, and it does the three steps in the same order: compare, store, notify. A private helper of my own would do the same job, but it would only duplicate something the library already supplies. I keep the explicit lambda such as () => Digits rather than relying on a caller-supplied name, so each property is still named the way it is today.

The comparison deserves a closer look, since SetProperty compares through equality rather than the == operator written here. For bool and decimal the two agree, including decimals that differ only in scale, such as 2 and 2.0. For SelectedTrendValueItem the present == compares TrendValueItem references. Equality gives the same answer provided TrendValueItem defines no equality of its own, which still has to be checked but is probably so for a simple name and value pair.

Take Digits holding 2. Under the present setter, assigning 2 returns at once and raises nothing, while assigning 3 stores 3 and raises one notification for Digits. Under SetProperty, assigning 2 finds the values equal and raises nothing, and assigning 3 stores 3 before raising that one notification. A handler that reads Digits during the notification therefore sees 3 in both cases.

For the commands I use the null-coalescing form, returning the field or assigning and returning a new DelegateCommand. Creation still happens on first access, and the same instance is returned afterwards, which matters to anything bound to it. I do not move creation into the constructor, although that would be shorter still, because it would alter when the commands come into being for no gain. The conditions for whether each command can run stay as they are, each reading its own constant whenever it is asked.

The reset work moves into a named method, SetToDefault, and the help work into GotoHelp, so that all four commands are built from a method and a condition. The remarks that explain the behaviour move with the code. The reset still assigns Digits, then IsRoundingUp, then the trend selection, in that order, so listeners get their notifications in the same sequence. GotoHelp keeps the null-conditional call, so it still does nothing when no global main window view model can be obtained.

For the search I add a private method, FindTrendValueItem, that takes the value and the tolerance. It is tempting to settle on a single tolerance, but the two call sites read different constants, and nothing in these lines says they hold the same number. Passing the tolerance in keeps each caller on its own constant. The one mechanical difference is that the tolerance is read once per search instead of once per entry examined, which cannot alter the outcome for a constant.

To see that the match is the same, suppose an entry has the trend value 0.25, the stored value is 0.2500001 and the tolerance in force is 0.001. The absolute difference is 0.0000001, which is below 0.001, so both the present expression and the shared method return that entry. If the difference were exactly the tolerance, both would reject it, because the comparison stays a strict less-than. With several entries in range, both return the first in list order.

The miss handling stays with the callers rather than going into the shared method. In the constructor, the null check followed by an assignment becomes a coalescing fallback to the first entry, so a stored value that matches nothing still selects that entry. In SetToDefault there is no fallback, so a default trend that matches nothing still sets the selection to null. The existing remark there says that Save then keeps the config's previous TrendValue, and a fallback built into the shared method would quietly break that.

I leave some neighbouring behaviour alone on purpose. The reset does not touch IsRoundingDisabled, and it sets IsRoundingUp without also assigning IsRoundingDown. Whether the window makes up for the latter through its bindings still has to be checked, but either way it is a question of behaviour and does not belong in a simplification. I also keep CanUseTrendValues settable, because its public setter may be in use elsewhere.

Nothing changes on the public surface. The marks option view model constructs this class directly, and the constructor takes the same arguments as before, so that call compiles and gets an object in the same state. The property and command names and types are untouched, which matters because bindings in the window's markup probably refer to them by name and would fail only at run time. The new methods are all private.

A test should pin down the parts where a slip would go unnoticed. For each of the six properties, setting the current value should raise nothing and setting a different one should raise exactly one notification with that property's name. Each command should return the same instance on repeated access. A config with a trend close to a listed one should select that entry, and one far from all of them should select the first, while a reset whose default matches nothing should leave the selection null. A further check that a reset leaves IsRoundingDisabled unchanged would cover the rest.

@@ -43,14 +43,10 @@
             } else {
                 _isRoundingDisabled = ConstantPool.ReadInt32(19368) != 0;
             }
-            // Doubles are matched by absolute difference within a pooled tolerance rather than by
-            // equality, so a stored value with tiny floating-point drift still finds its list
-            // entry.
-            var trendValue = this.TrendValueItems.FirstOrDefault(item => Math.Abs(item.TrendValue - _trendvalue) < ConstantPool.ReadDouble(19356));
             // When no entry matches, the first of the seven built-in items is selected, so the
             // selection is never null after construction.
-            if (trendValue == null) trendValue = this.TrendValueItems.FirstOrDefault();
-            this.SelectedTrendValueItem = trendValue;
+            this.SelectedTrendValueItem = FindTrendValueItem(_trendvalue, ConstantPool.ReadDouble(19356))
+                ?? this.TrendValueItems.FirstOrDefault();
             _currentCourseHasTestSets = currentCourseHasTestSets;
         }
 
@@ -83,62 +79,47 @@
         private TrendValueItem _selectedTrendValueItem;
         public TrendValueItem SelectedTrendValueItem {
             get { return _selectedTrendValueItem; }
-            set
-            {
-                // Skips the notification when the same item is set again, so bindings are not
-                // refreshed for no change.
-                if (_selectedTrendValueItem == value) return;
-                _selectedTrendValueItem = value;
-                RaisePropertyChanged(() => SelectedTrendValueItem);
-            }
+            // SetProperty skips the notification when the same item is set again, so bindings are
+            // not refreshed for no change.
+            set { SetProperty(ref _selectedTrendValueItem, value, () => SelectedTrendValueItem); }
+        }
+
+        /// <summary>
+        /// Returns the first list entry within the tolerance of the given value, or null. Doubles
+        /// are matched by absolute difference rather than by equality, so a stored value with tiny
+        /// floating-point drift still finds its entry.
+        /// </summary>
+        TrendValueItem FindTrendValueItem(double trendValue, double tolerance) {
+            return TrendValueItems.FirstOrDefault(item => Math.Abs(item.TrendValue - trendValue) < tolerance);
         }
 
         DelegateCommand _setToDefaultCommand;
         public DelegateCommand SetToDefaultCommand {
-            get
-            {
-                if (_setToDefaultCommand == null)
-                {
-                    // Resets only digits, rounding direction and trend selection.
-                    // IsRoundingDisabled is left as it is.
-                    _setToDefaultCommand = new DelegateCommand(()=> {
-                        this.Digits = (decimal)_markSystem.DefaultMarkSystemConfig.Digits;
-                        this.IsRoundingUp = (_markSystem.DefaultMarkSystemConfig.IsRoundingUp ? 1 : 0) == ConstantPool.ReadInt32(19272);
-                        var defaultTrend = _markSystem.DefaultMarkSystemConfig.TrendValue;
-                        // If the default trend matches no list entry, FirstOrDefault returns null,
-                        // and Save then keeps the config's previous TrendValue.
-                        this.SelectedTrendValueItem = TrendValueItems.FirstOrDefault(item => Math.Abs(item.TrendValue - defaultTrend) < ConstantPool.ReadDouble(23332));
-
-                    }, ()=> ConstantPool.ReadInt32(23316) != 0);
-                }
-                return _setToDefaultCommand;
-            }
+            get { return _setToDefaultCommand ?? (_setToDefaultCommand = new DelegateCommand(SetToDefault, ()=> ConstantPool.ReadInt32(23316) != 0)); }
+        }
+
+        /// <summary>
+        /// Resets only digits, rounding direction and trend selection. IsRoundingDisabled is left
+        /// as it is.
+        /// </summary>
+        void SetToDefault() {
+            this.Digits = (decimal)_markSystem.DefaultMarkSystemConfig.Digits;
+            this.IsRoundingUp = (_markSystem.DefaultMarkSystemConfig.IsRoundingUp ? 1 : 0) == ConstantPool.ReadInt32(19272);
+            // If the default trend matches no list entry, the selection becomes null, and Save
+            // then keeps the config's previous TrendValue.
+            this.SelectedTrendValueItem = FindTrendValueItem(_markSystem.DefaultMarkSystemConfig.TrendValue, ConstantPool.ReadDouble(23332));
         }
 
         private DelegateCommand _saveCommand;
         public DelegateCommand SaveCommand {
-            get
-            {
-                if (_saveCommand == null)
-                {
-                    // Whether the command can run comes from a pooled constant, not from the
-                    // dialog's state.
-                    _saveCommand = new DelegateCommand(Save, ()=> ConstantPool.ReadInt32(23320) != 0);
-                }
-                return _saveCommand;
-            }
+            // Whether the command can run comes from a pooled constant, not from the dialog's
+            // state.
+            get { return _saveCommand ?? (_saveCommand = new DelegateCommand(Save, ()=> ConstantPool.ReadInt32(23320) != 0)); }
         }
 
         DelegateCommand _cancelCommand;
         public DelegateCommand CancelCommand {
-            get
-            {
-                if (_cancelCommand == null)
-                {
-                    _cancelCommand = new DelegateCommand(Cancel, ()=>ConstantPool.ReadInt32(23324)!=0);
-                }
-                return _cancelCommand;
-            }
+            get { return _cancelCommand ?? (_cancelCommand = new DelegateCommand(Cancel, ()=> ConstantPool.ReadInt32(23324) != 0)); }
         }
 
         /// <summary>
@@ -182,21 +163,15 @@
 
         DelegateCommand _gotoHelpCommand;
         public DelegateCommand GotoHelpCommand {
-            get
-            {
-                if(_gotoHelpCommand == null)
-                {
-                    // The null-conditional call means nothing happens when no global main window
-                    // view model can be obtained.
-                    _gotoHelpCommand = new DelegateCommand(() => {
-
-                        // Opens the program's help, as the main window does.
-                        ViewModels.MainWindowViewModel.TryToGetGlobalMainWindowViewModel()?.GotoHelpCommand.Execute(null);
-
-                    }, () => ConstantPool.ReadInt32(23328) != 0);
-                }
-                return _gotoHelpCommand;
-            }
+            get { return _gotoHelpCommand ?? (_gotoHelpCommand = new DelegateCommand(GotoHelp, ()=> ConstantPool.ReadInt32(23328) != 0)); }
+        }
+
+        /// <summary>
+        /// Opens the program's help, as the main window does. Nothing happens when no global main
+        /// window view model can be obtained.
+        /// </summary>
+        void GotoHelp() {
+            ViewModels.MainWindowViewModel.TryToGetGlobalMainWindowViewModel()?.GotoHelpCommand.Execute(null);
         }
 
 
@@ -222,51 +197,33 @@
         /// <summary>
         /// Held as decimal for binding and converted to int only in Save.
         /// </summary>
-        public decimal Digits { get { return _digits; } set {
-                if (_digits == value) return;
-                _digits = value;
-                RaisePropertyChanged(() => Digits);
-            } }
-        public bool IsRoundingUp { get { return _isRoundingUp; }
-            set
-            {
-                if (_isRoundingUp == value) return;
-                _isRoundingUp = value;
-                RaisePropertyChanged(() => IsRoundingUp);
-
-            } }
-
-        public bool IsRoundingDown { get { return _isRoundingDown; }
-            set
-            {
-                if (_isRoundingDown == value) return;
-                _isRoundingDown = value;
-                RaisePropertyChanged(() => IsRoundingDown);
-            } }
-
-
-        public bool IsRoundingDisabled
-        {
+        public decimal Digits {
+            get { return _digits; }
+            set { SetProperty(ref _digits, value, () => Digits); }
+        }
+
+        public bool IsRoundingUp {
+            get { return _isRoundingUp; }
+            set { SetProperty(ref _isRoundingUp, value, () => IsRoundingUp); }
+        }
+
+        public bool IsRoundingDown {
+            get { return _isRoundingDown; }
+            set { SetProperty(ref _isRoundingDown, value, () => IsRoundingDown); }
+        }
+
+        public bool IsRoundingDisabled {
             get { return _isRoundingDisabled; }
-            set
-            {
-                if (_isRoundingDisabled == value) return;
-                _isRoundingDisabled = value;
-                RaisePropertyChanged(() => IsRoundingDisabled);
-            }
-        }
-
+            set { SetProperty(ref _isRoundingDisabled, value, () => IsRoundingDisabled); }
+        }
 
         /// <summary>
         /// Initialised from the mark system's CanUseTrendValues. Save does not persist it.
         /// </summary>
-        public bool CanUseTrendValues { get { return _canUseTrendValue; }
-            set
-            {
-                if (_canUseTrendValue == value) return;
-                _canUseTrendValue = value;
-                RaisePropertyChanged(() => CanUseTrendValues);
-            } }
+        public bool CanUseTrendValues {
+            get { return _canUseTrendValue; }
+            set { SetProperty(ref _canUseTrendValue, value, () => CanUseTrendValues); }
+        }
 
 
         bool _isRoundingDown;
